On the route card summary, one hours or cost cell holding NaN or infinity ruins the whole totals line: the total becomes NaN or an infinity sign, and a bad cost takes the unit cost with it. The figures from all the good lines are lost. Such a cell should count as zero, as an unreadable one already does, in the grid as well as in the totals. A zero must not pass for a real figure, though, so the totals line should also name the stages affected. A NaN or infinite stage should read as zero. Route cards with ordinary figures must show exactly what they show today.

Every numeric cell of the combi table goes through Number, whose comment promises that a bad cell adds nothing to the totals. That holds for null, DBNull and text that does not parse, all of which give 0. It does not hold for NaN and infinity, because double.TryParse accepts the text that those values print as and returns true, so Number passes them straight on.

These values probably arise where hours or cost are worked out by a division, such as a quantity over a rate that is zero. Floating-point division does not throw in that case; it leaves infinity, or NaN for zero over zero, in the cell. Once one such value is in a sum, no finite figure can bring the sum back, and dividing it by manQty gives another useless number.

Take two lines in use with manQty 4: stage 10 with 2.5 hours and a cost of 100, and stage 20 with infinite hours and a cost of 50. Today the hours total prints as infinity, although the cost and unit cost are still 150.00 and 37.50. With the new code the label reads "Total Hours: 2.50    Total Cost: 150.00    Unit Cost: 37.50    Not calculated: stage 20". If the cost of stage 20 is NaN instead, both the total cost and the unit cost read NaN today; afterwards they are 100.00 and 25.00, with the same ending that names stage 20.

The smallest cure is to make Number return 0 for anything not finite and stop there. I don't want only that, because NaN on the screen at least tells the planner that something is wrong, whereas a tidy total that silently lacks a stage's cost looks trustworthy. So the zero has to come with a remark. Leaving the cell empty in the grid is the other obvious signal, but I know that tests read Hours and Cost from the summary rows with a direct cast to double, and DBNull would break that cast. A zero in the row and a remark in the label keep the row types as they are.

To know which stages to name, the loop has to see the value before it is turned into zero. I therefore split the reading in two: Parsed gives the number as the cell holds it, and Number puts the finite test on top. The loop asks Parsed about Total_Hours and Total_Cost and keeps the stage if either one is not finite. A SortedSet fits here, since a routing line and a material line can probably share a stage; it names each stage once and in ascending order. I write the finite test with IsNaN and IsInfinity because double.IsFinite does not exist on the older .NET Framework.

Stage goes through Number as well. A NaN stage today cannot be turned into the integer that the Stage column holds, so adding the row throws and the form never opens. With the finite test it becomes stage 0, just as unreadable text does now. For the remark I convert with Convert.ToInt32, which rounds a fractional stage in the same way as the column's own conversion, so the stage named is the one in the grid. A bad stage alone does not trigger the remark, because it takes nothing out of the totals.

Null, DBNull and unparseable text keep giving a plain 0 with no remark. An empty cell is probably normal, for instance hours on a material line, and flagging it would put noise on healthy route cards. The label text is compared whole in a test, so the remark has to be an empty string when no stage is affected. It also sits at the very end, so that if many stages make the line too long, the figures still come first.

A test should build a combi table with double columns and cover infinite hours, NaN cost and a NaN stage, checking the row values and the full label text. It should also put two bad lines on one stage and expect that stage once, and check that a table with only finite, empty or unparseable cells gives a label without the remark. A row with Use set to false and a NaN cost should leave no trace, since the loop skips it before reading its figures.

@@ -5,9 +5,11 @@
  * and cost rounded to two places. The grid shows these lines sorted by stage. The header label
  * shows the sales order line (or a note that there is none), the quantities and a COMPLETE flag.
  * The totals label shows the summed hours and cost, and a unit cost taken against the manufactured
- * quantity.
+ * quantity. An hours or cost figure that is NaN or infinite counts as zero, and the totals label then
+ * names the stages it happened in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -38,6 +40,10 @@
             dtSummary.Columns.Add("Cost", typeof(double));
             dtSummary.Columns.Add("Complete", typeof(bool));
 
+            // Stages with an hours or cost figure that could not be calculated; each is kept once, in
+            // ascending order, for the totals label.
+            SortedSet<int> notCalculated = new SortedSet<int>();
+
             // Deleted rows are filtered out first because reading a field of a deleted DataRow
             // throws.
             foreach (DataRow row in combi.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
@@ -51,6 +57,12 @@
                 bool routing = row["Routing"] is bool isRouting && isRouting;
                 double hours = Number(row["Total_Hours"]);
                 double cost = Number(row["Total_Cost"]);
+                // Number has turned NaN and infinity into 0, so the cells are looked at again as they
+                // stand; otherwise that 0 would pass for a real figure.
+                if (!IsFinite(Parsed(row["Total_Hours"])) || !IsFinite(Parsed(row["Total_Cost"])))
+                {
+                    notCalculated.Add(Convert.ToInt32(Number(row["Stage"])));
+                }
                 // For a material line the description is the product code plus the description,
                 // trimmed; for example code "ABC" and an empty description give "ABC".
                 dtSummary.Rows.Add(Number(row["Stage"]), routing ? "Routing" : "Material", row["Work_Centre"].ToString(),
@@ -71,15 +83,29 @@
             // For example, a total cost of 150 with manQty 4 shows a unit cost of 37.50; a manQty
             // of 0 or below shows "-" instead of dividing.
             lblTotals.Text = "Total Hours: " + totalHours.ToString("0.00") + "    Total Cost: " + totalCost.ToString("0.00")
-                + "    Unit Cost: " + (manQty > 0 ? (totalCost / manQty).ToString("0.00") : "-");
+                + "    Unit Cost: " + (manQty > 0 ? (totalCost / manQty).ToString("0.00") : "-")
+                + (notCalculated.Count > 0 ? "    Not calculated: stage " + string.Join(", ", notCalculated) : "");
         }
 
         private static double Number(object value)
         {
+            // Null, DBNull, text that does not parse as a double, NaN and infinity all give 0, so a
+            // bad cell adds nothing to the totals.
+            double number = Parsed(value);
+            return IsFinite(number) ? number : 0;
+        }
+
+        private static double Parsed(object value)
+        {
             double number;
-            // Null, DBNull and any text that does not parse as a double all give 0, so a bad cell
-            // adds nothing to the totals.
+            // TryParse accepts the text of NaN and infinity, so those two come through here as they
+            // are; null, DBNull and text that does not parse give 0.
             return value != null && value != DBNull.Value && double.TryParse(value.ToString(), out number) ? number : 0;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private void InitializeComponent()
